An add-in that runs a service mode has no way to follow that one mode through to its end. RunServiceMode only returns a bool, CloseServiceMode takes nothing, and ServiceModeClosed is a plain event on the whole engine that does not say which mode closed. CurrentFrameId may also have moved on by the time the add-in wants to answer the frame it started from. Let an add-in start a service mode and get something back that knows its tool box and starting frame, sends data to that frame, can close the mode, and reports its close once. Existing engine members and implementations must keep working unchanged.

The engine interface treats a service mode as three loose pieces. RunServiceMode takes a tool box id and a web view and returns a bool, CloseServiceMode takes no argument at all, and ServiceModeClosed is an ordinary EventHandler. Nothing connects the call that starts a mode with the event that ends it, so each add-in has to keep that connection in its own fields.

The event is the weakest link. Its delegate type promises a sender and a bare EventArgs, and neither carries a tool box id. Suppose one part of an add-in runs a mode in "left" and waits on ServiceModeClosed, and later another part does the same with "right". Both handlers hang on the same event, so the first close reaches both. Unless each handler detaches itself, it also fires again for every later mode.

The frame has a similar gap. CurrentFrameId is a live value, and the SendDataToApp overload with targetFrameId wants an explicit receiver. Say a mode starts while CurrentFrameId is "A" and the user then moves to "B". An add-in that reads CurrentFrameId when it has a result gets "B" and sends the result there. It only reaches "A" if it thought to save the id before the start.

What I want is a small object that stands for one run: it knows the tool box and the starting frame, says whether it has ended, sends data to its own frame, closes the mode, and raises its own Closed event. I declare it as ITalretecServiceModeSession because the other types the engine hands out are interfaces too, and an add-in can then replace it with a fake in its own tests.

The obvious home for the starting method would be the engine interface itself, but I don't want to put it there. TalretecFrameEngine implements that interface, and any new member without a body would stop it compiling. A default body on the interface member would avoid that, but it needs a runtime and language version I would still have to confirm. An extension method needs neither and still reads as engine.StartServiceMode at the call site.

Changing ServiceModeClosed to carry richer arguments is the other option the code suggests. That would alter the delegate type for every subscriber and would need the host to supply the id. Handing back a session leaves the event as it is and builds only on members the interface already promises, so existing callers of RunServiceMode, CloseServiceMode and the event see no difference.

StartServiceMode reads CurrentFrameId before calling RunServiceMode, because opening a tool box might itself shift the current frame. It passes both arguments straight on. If RunServiceMode returns false it returns null, since there is no run to represent and no handler should be left behind on the event. I take the bool to mean that the mode started, which is probably the intent, though the present comment does not spell it out.

The order of subscribing matters. I attach to ServiceModeClosed only after RunServiceMode has returned true. If the host closes a running mode to make room for the new one, it probably raises the event during that call. With a session open on "left", starting "right" then ends the "left" session, while the "right" session does not exist yet and so stays open. Subscribing first would mark "right" as closed before its caller ever received it.

The cost of that order is a mode that opens and closes entirely inside RunServiceMode: its close would be missed. A run that hosts a web view in a tool box and has a separate close call probably returns while the mode is still open, so I accept this, but the host's behaviour should be checked. If the call turned out to block until the close, the order would have to be revisited.

There is also a limit I can't remove from this side. The engine event names no mode, so a session ends at the first ServiceModeClosed after its start. If the host swapped modes without raising the event, the older session would stay open until the next close, and its Close would shut the newer mode. Whether the host ever does that needs checking; comparing the sender would not help, because nothing documents what it is.

When the event arrives, the session first detaches from the engine, then sets IsClosed, and only then raises Closed with itself as sender. Detaching first means a handler that immediately starts another mode can't cause the old session to fire twice, and it also lets the engine drop its reference to the session. Setting IsClosed before the callback means a handler that calls Close finds an ended session and does nothing, instead of closing whatever has started since.

Running the earlier examples through the new lines: a session started in "left" while "A" is current has ToolBoxId "left" and FrameId "A". After a switch to "B", its SendDataToApp("ok") calls the engine with "ok" and "A" and returns the engine's answer. After the next close, IsClosed is true and Closed has fired once. A later close of another mode no longer reaches it.

Tests need only a fake engine with a settable frame id, a settable run result and a way to raise the event. They should pin down the null result with no subscriber left when the run returns false, the frame id surviving a change of current frame, a single Closed with the session as sender, Close being passed on once while open and ignored afterwards, and a close raised inside RunServiceMode ending the earlier session but not the new one. The comments on CurrentFrameId, targetFrameId, the two service mode methods and the event also gain a pointer to the session, so that someone reading the engine finds it.

@@ -1,6 +1,36 @@
 namespace Talretec.Foundation.Interface
 {
     using System;
+
+    /// <summary>
+    /// One service mode, from its start by StartServiceMode until it is closed.
+    /// </summary>
+    public interface ITalretecServiceModeSession
+    {
+        string ToolBoxId { get; }
+
+        /// <summary>
+        /// The frame that was current when the service mode was started.
+        /// </summary>
+        string FrameId { get; }
+
+        bool IsClosed { get; }
+
+        /// <summary>
+        /// Sends data to the frame in FrameId, whichever frame is current by now.
+        /// </summary>
+        string SendDataToApp(string data);
+
+        /// <summary>
+        /// Closes the service mode; does nothing once the session has ended.
+        /// </summary>
+        void Close();
+
+        /// <summary>
+        /// Raised once, with the session as sender.
+        /// </summary>
+        event EventHandler Closed;
+    }
 
     /// <summary>
     /// 앱에 대한 정보와 서비스를 제공한다.
@@ -24,6 +54,7 @@
 
         /// <summary>
         /// 현재 프레임의 아이디를 반환한다.
+        /// 서비스 모드 세션은 시작할 때의 값을 FrameId에 보관한다.
         /// </summary>
         string CurrentFrameId { get; }
 
@@ -90,7 +121,7 @@
         /// 애드인이 앱으로 데이터를 전달한다.
         /// </summary>
         /// <param name="data">보내는 데이터</param>
-        /// <param name="targetFrameId">받는 프레임의 아이디</param>
+        /// <param name="targetFrameId">받는 프레임의 아이디. 서비스 모드 세션은 자신의 FrameId를 넘긴다.</param>
         /// <returns>애드인이 앱에서 돌아온 데이터를 반환한다.</returns>
         string SendDataToApp(string data, string targetFrameId);
 
@@ -98,10 +129,15 @@
 
         /// <summary>
         /// Runs a service mode in a tool box with the given web view; ServiceModeClosed fires when
-        /// the service mode has been closed.
+        /// the service mode has been closed. Use StartServiceMode to get a session that follows
+        /// the started service mode.
         /// </summary>
         bool RunServiceMode(string serviceToolBoxId, ITalretecFrameWebView view);
 
+        /// <summary>
+        /// Closes the service mode; ITalretecServiceModeSession.Close does the same for a session
+        /// that has not ended.
+        /// </summary>
         void CloseServiceMode();
 
         void UpdateToolBox(string toolBoxId);
@@ -117,7 +153,71 @@
 
         /// <summary>
         /// 서비스 모드가 닫혔을 때 전달되는 이벤트.
+        /// 시작한 서비스 모드 하나만 따라가려면 세션의 Closed 이벤트를 사용한다.
         /// </summary>
         event EventHandler ServiceModeClosed;
     }
+
+    public static class TalretecServiceModeExtensions
+    {
+        /// <summary>
+        /// Runs a service mode like RunServiceMode and returns its session, or null when
+        /// RunServiceMode returns false.
+        /// </summary>
+        public static ITalretecServiceModeSession StartServiceMode(this ITalretecFrameEngine engine, string serviceToolBoxId, ITalretecFrameWebView view)
+        {
+            string frameId = engine.CurrentFrameId;
+            if (!engine.RunServiceMode(serviceToolBoxId, view))
+            {
+                return null;
+            }
+
+            // The session subscribes only now: a close raised during the call belongs to an earlier one.
+            return new ServiceModeSession(engine, serviceToolBoxId, frameId);
+        }
+
+        private sealed class ServiceModeSession : ITalretecServiceModeSession
+        {
+            private readonly ITalretecFrameEngine _engine;
+
+            public ServiceModeSession(ITalretecFrameEngine engine, string toolBoxId, string frameId)
+            {
+                _engine = engine;
+                ToolBoxId = toolBoxId;
+                FrameId = frameId;
+                _engine.ServiceModeClosed += OnServiceModeClosed;
+            }
+
+            public event EventHandler Closed;
+
+            public string ToolBoxId { get; private set; }
+            public string FrameId { get; private set; }
+            public bool IsClosed { get; private set; }
+
+            public string SendDataToApp(string data)
+            {
+                return _engine.SendDataToApp(data, FrameId);
+            }
+
+            public void Close()
+            {
+                if (!IsClosed)
+                {
+                    _engine.CloseServiceMode();
+                }
+            }
+
+            private void OnServiceModeClosed(object sender, EventArgs e)
+            {
+                _engine.ServiceModeClosed -= OnServiceModeClosed;
+                IsClosed = true;
+
+                EventHandler handler = Closed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+    }
 }
